Clicking Copy can bring the whole tool down. Setting the clipboard fails whenever another process happens to hold it open for a moment, which clipboard managers and remote desktop sessions often do. The copy handler does nothing to catch this, so the exception escapes the click handler and the application most likely terminates with a crash.

A transient busy clipboard should be tolerated by trying again for a short while. If the copy still fails, the user should get a clear warning and the window should stay open, so they can retry or select the name by hand.

The copy handler is a single call: it passes the text box contents to Clipboard.SetText and returns. There is no try around it. WPF writes the clipboard through OLE, and when another process has the clipboard open at that instant the call throws a COMException, typically with the "can't open clipboard" HRESULT. Because the call sits directly in a routed event handler, the exception propagates out of the dispatcher. Unless the application installs a global DispatcherUnhandledException handler, which is probably not the case in a tool this small, the process ends. Everything else in the window is careful about errors. The Loaded handler wraps the forest lookup and reports failures in a message box. So the copy button is the one path where an ordinary, environmental failure turns into a crash.

The failure is usually transient. Clipboard history tools and remote desktop clipboard redirection open the clipboard briefly after every change and then release it. A short retry therefore turns most of these failures into successful copies. For the rare case where the clipboard stays locked, the user should see a warning in the same style the lookup error already uses: a MessageBox with the title "Error", an OK button and the warning icon. The window should stay open afterwards.

I wait between attempts with await Task.Delay rather than Thread.Sleep. A sleep would freeze the UI thread, and the file already follows the async-void-event-handler pattern in MainWindow_LoadedAsync, with System.Threading.Tasks imported. So the handler becomes async void while keeping its name btnCopy_Click, because the XAML most likely binds the Click event by that name and renaming it would break the markup. The retry count and the delay go into two private constants at the top of the class, so the policy reads in one place instead of as magic numbers inside the loop.

I catch only COMException, which needs a new using for System.Runtime.InteropServices. I don't catch Exception as the Loaded handler does, because the two situations differ. Retrying only makes sense for the busy-clipboard case. Anything else that SetText might throw would point at a programming error, and swallowing it into a retry loop would hide it. The exception's own message is appended to a short sentence saying the forest name could not be copied, so the user learns what failed and why.

While the loop is running I disable btnCopy and re-enable it in a finally block. Without that, impatient repeated clicks during the delays would start several overlapping retry loops, and each could end in its own message box. The finally covers every exit: the early return after a successful copy, the return after the warning, and any unexpected exception. Re-enabling is correct because the button is only clickable in the first place after the lookup succeeded, and nothing in this path changes that.

With five attempts and a 100 ms delay, here is what happens with the name "corp.example.com" when another process releases the clipboard after about 150 ms. Today the single attempt throws and the application goes down. With the retry, attempt 1 throws, the handler waits 100 ms, attempt 2 throws, it waits again, and attempt 3 succeeds. The name lands on the clipboard silently after roughly 200 ms. If the clipboard stays locked throughout, attempts 1 to 5 all throw, with four 100 ms waits between them. After the fifth failure the user sees "The forest name could not be copied to the clipboard: " followed by the COM message, and after OK the window is still there with the button enabled again.

There is one edge case. The user might close the window during one of the short waits. The loop then touches only txtForestName.Text and btnCopy, which remain valid objects after closing, so nothing throws. At worst a final warning could appear after the window is gone. Within half a second this is acceptable and not worth extra state. An empty text box cannot reach this path, since the button is only enabled once the text has been filled in.

The file's header comment lists what the window does and mentions that the name can be copied. I extend it with a sentence about the retry and the warning, so the description stays true. No other part of the window changes. The lookup, the zoom, the double-click selection and the OK button behave exactly as before.

This is hard to unit test because it depends on the system clipboard. A manual or UI-level check should pin it down. A helper process opens the clipboard and holds it. Clicking Copy must then show the warning and leave the window open, and the button must be usable again afterwards. A second run releases the clipboard after about 150 ms and confirms that the copy succeeds with no dialog. A plain run with a free clipboard must copy immediately, as it does today.

@@ -3,9 +3,11 @@
  * can be copied or the window closed. The constructor hooks up a double-click handler and the
  * Loaded handler. On load, the forest lookup runs on a background task, and only after it succeeds
  * are the text box and copy button enabled. Any error during the lookup is shown in a message box
- * and the window closes.
+ * and the window closes. Copying retries briefly while another process holds the clipboard open,
+ * and a copy that still fails is reported in a message box instead of ending the program.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // How often, and how far apart, setting the clipboard is tried before giving up
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 100;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -73,9 +79,38 @@
             this.Close();
         }
 
-        private void btnCopy_Click(object sender, RoutedEventArgs e)
+        private async void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(txtForestName.Text);
+            // Another process may hold the clipboard open for a moment, in which case setting it
+            // fails with a COMException. Retry a few times before telling the user, instead of
+            // letting the exception escape the click handler and end the application.
+            btnCopy.IsEnabled = false;
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Clipboard.SetText(txtForestName.Text);
+                        return;
+                    }
+                    catch (COMException ex)
+                    {
+                        if (attempt >= ClipboardRetryCount)
+                        {
+                            MessageBox.Show("The forest name could not be copied to the clipboard: " + ex.Message,
+                                "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                    }
+
+                    await Task.Delay(ClipboardRetryDelayMs);
+                }
+            }
+            finally
+            {
+                btnCopy.IsEnabled = true;
+            }
         }
     }
 }
